Reports exported to a spreadsheet are awkward to read as soon as they open. Every column has the same default width, so long names and codes are cut off by the cell beside them and dates can show as hash marks. Once the reader scrolls down, the column names disappear as well. Exported reports should open with each column wide enough for its name and its values, within a sensible maximum, and with everything down to the column names staying in view while scrolling. The cell contents, their order and existing calls must stay as they are.

The export opens the Table element and goes straight to the title row. Nothing between the two says anything about columns, so the spreadsheet program falls back to its default width for all of them. After the last data row the Table element is closed and the elements around it follow, so the sheet carries no view settings either. Both complaints come from the same gap: the file describes what is in the cells and says nothing about how the sheet should be laid out.

The effect is easy to picture. A text cell is clipped when its right-hand neighbour holds something, and in a report most neighbours do. A date or number too wide for its cell is worse, because the program may show hash marks instead of part of the value. The data is intact, yet the reader has to drag the columns wider in every exported report before using it.

The format does have an automatic width setting, and that would be the cheapest answer. As its definition goes, though, it covers only numbers and dates and leaves text alone, while text is what suffers most here. So I want to work out the widths in the exporter, where the whole table is in memory before writing begins, and state them explicitly. The format wants column definitions ahead of the first row, so they belong directly after the Table element opens.

An exact measurement would need the reader's font and a drawing surface, which is too much machinery for a report helper. An estimate from character counts is good enough: 5.25 points per character plus 6 points for the cell's edges. I count at least 8 characters, which gives 48 points, the usual default width, so a narrow column does not shrink below what people are used to. I count at most 60, so one long remark cannot push everything else off the screen.

A few inputs show the difference. Take a column called EmployeeName whose longest value has 40 characters. Under the present lines no width is written for it, so it opens at the default and the value is clipped if the next cell is filled. Under the new lines the count is 40 and the width is 216 points. If its longest value has 200 characters instead, the count stops at 60 and the width is 321 points, with the full text still in the cell.

Dates need their own rule. WriteCell gives a date the date style, so the reader sees a short date, but converting the same value to text would also bring in a time part and make the column far too wide. I therefore allow a fixed 12 characters for any date, which leaves some room for regional formats longer than the common ten. A HireDate column then gets 69 points. WriteCell already decides what counts as a date, so I move that test into one shared check; otherwise the measuring and the writing could drift apart when another date type is supported.

The column names count too, since a column of short codes under a long name is just as hard to read. The header row uses a style called header, which is bold, and bold letters run wider, so I allow two characters more than the name's length. The title and the descriptions must not count. Each sits alone in its row and can run across the empty cells to its right, whereas measuring them would blow up the first column for no benefit.

Keeping the column names in view means freezing the rows above the data, and the number of those rows varies. The title, the empty row and the column names are always there, while each description appears only when it is not empty. I prefer to gather the non-empty descriptions into one array, write them from it and take the count from its length, so that the rows written and the rows frozen cannot disagree. Their order and the rule for leaving them out remain the same.

With one description, the top of the sheet is the title, the description, the empty row and the column names, so 4 rows stay fixed and scrolling starts at the first data row. With none it is 3, and with both it is 5. Today nothing is fixed in any of these cases. The freeze settings go into a worksheet options element, which belongs to the spreadsheet program's own namespace and follows the Table element inside the worksheet, so it has to be written right after the table closes.

The cost is one more pass over the data before any row is written. The progress bar moves only every hundred rows during writing, so on a big report it waits a little longer at its start. For each column the pass ends as soon as the maximum is reached, so columns with long text are usually cheap. I think that is acceptable beside formatting and writing every cell, and it needs no progress reporting of its own.

Odd tables should pass through quietly. A NULL converts to an empty text and adds nothing to the count. A table without rows still gets widths from its column names and keeps its header fixed, and a table without columns simply gets no column definitions. The width must be written with the invariant culture, because a decimal comma would make the attribute invalid on some machines. The public signatures are untouched, so callers such as the reports screen, which passes its progress bar, keep working without changes and get the better layout.

A test should load the written XML and check the structure, not the look. It should pin the widths for a short column, a 40-character value, a value beyond the maximum and a date column, and see that the column definitions come before the first row. It should also check the frozen row count with zero, one and two descriptions, and that a long title leaves the first column alone. Opening one report by hand is still worthwhile, because only the spreadsheet program itself can show that the estimate suits its font.

@@ -23,6 +23,14 @@
         /// </summary>
         private static readonly Regex goLine = new Regex(@"^\s*GO\s*$", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
+        // Report column widths: the fewest and the most characters counted, the characters allowed
+        // for a date, and the points given to each character and to the cell's edges.
+        private const int minColumnLength = 8;
+        private const int maxColumnLength = 60;
+        private const int shortDateLength = 12;
+        private const double pointsPerCharacter = 5.25;
+        private const double columnPadding = 6;
+
         public static GSSqlDataReader GetReader(string sql, SqlConnection con)
         {
             return GetReader(sql, con, 30);
@@ -150,7 +158,9 @@
         /// Writes the table as an Excel XML spreadsheet (title, description lines, a header row,
         /// then the rows) and opens it with the desktop's handler. A bare file name goes to the
         /// temp folder; the file is written under the ".xls" name of its format (".xlsx" becomes
-        /// ".xls", ".xls" is added to a name without it). The progress bar ends full.
+        /// ".xls", ".xls" is added to a name without it). The columns are as wide as their names
+        /// and values need, up to a maximum, and the rows down to the header row stay in view
+        /// when scrolling. The progress bar ends full.
         /// </summary>
         public static void WriteTableToExcel(DataTable table, string fileName, string title, string description, string description2, ProgressBar progress)
         {
@@ -182,12 +192,12 @@
                 w.WriteStartElement("Worksheet", ss);
                 w.WriteAttributeString("Name", ss, SheetName(title));
                 w.WriteStartElement("Table", ss);
-
+                WriteColumnWidths(w, ss, table);
+
+                string[] notes = new[] { description, description2 }.Where(d => !string.IsNullOrEmpty(d)).ToArray();
                 WriteRow(w, ss, "title", title);
-                if (!string.IsNullOrEmpty(description))
-                    WriteRow(w, ss, null, description);
-                if (!string.IsNullOrEmpty(description2))
-                    WriteRow(w, ss, null, description2);
+                foreach (string note in notes)
+                    WriteRow(w, ss, null, note);
                 WriteRow(w, ss, null);
                 WriteRow(w, ss, "header", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
 
@@ -202,6 +212,8 @@
                 }
 
                 w.WriteEndElement();
+                // besides the notes: the title, the empty row and the header row
+                WriteFrozenRows(w, notes.Length + 3);
                 w.WriteEndElement();
                 w.WriteEndElement();
             }
@@ -255,6 +267,56 @@
             return column;
         }
 
+        /// <summary>
+        /// Writes the width of each column, estimated from its name and its longest value. The
+        /// title and descriptions do not count: they run over the empty cells beside them.
+        /// </summary>
+        private static void WriteColumnWidths(XmlWriter w, string ss, DataTable table)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                // the names are bold and run wider than the values
+                int length = Math.Max(minColumnLength, column.ColumnName.Length + 2);
+                foreach (DataRow row in table.Rows)
+                {
+                    if (length >= maxColumnLength)
+                        break;
+                    length = Math.Max(length, DisplayLength(row[column]));
+                }
+                double width = Math.Min(length, maxColumnLength) * pointsPerCharacter + columnPadding;
+
+                w.WriteStartElement("Column", ss);
+                w.WriteAttributeString("Width", ss, width.ToString(CultureInfo.InvariantCulture));
+                w.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes the worksheet options that keep the first rows in view when scrolling.
+        /// </summary>
+        private static void WriteFrozenRows(XmlWriter w, int rows)
+        {
+            const string excel = "urn:schemas-microsoft-com:office:excel";
+            string count = rows.ToString(CultureInfo.InvariantCulture);
+            w.WriteStartElement("WorksheetOptions", excel);
+            w.WriteElementString("FreezePanes", excel, string.Empty);
+            w.WriteElementString("FrozenNoSplit", excel, string.Empty);
+            w.WriteElementString("SplitHorizontal", excel, count);
+            w.WriteElementString("TopRowBottomPane", excel, count);
+            w.WriteElementString("ActivePane", excel, "2");
+            w.WriteEndElement();
+        }
+
+        private static int DisplayLength(object value)
+        {
+            return IsDate(value) ? shortDateLength : Convert.ToString(value, CultureInfo.InvariantCulture).Length;
+        }
+
+        private static bool IsDate(object value)
+        {
+            return value is DateTime || value is DateTimeOffset;
+        }
+
         private static void WriteStyle(XmlWriter w, string ss, string id, bool bold, string size, string numberFormat)
         {
             w.WriteStartElement("Style", ss);
@@ -301,7 +363,7 @@
             {
                 string type = "String";
                 string text;
-                if (value is DateTime || value is DateTimeOffset)
+                if (IsDate(value))
                 {
                     DateTime date = value is DateTimeOffset ? ((DateTimeOffset)value).DateTime : (DateTime)value;
                     w.WriteAttributeString("StyleID", ss, "date");
